Once a polygon has been closed, its vertex count is fixed. Pressing an edge only moves the whole shape, so a user who needs one more corner has to clear the outline and redraw it. Let a screen opt in to adding corners to a finished, movable polygon: each edge long enough to have room shows a small round handle at its middle, and pressing it adds a corner there that follows the mouse. Screens that do not opt in must look and behave as they do today, and the setting is not saved with the polygon.

A vertex can only be added while CanAddPt is true. Its own summary says that clicks on empty space add vertices in that state, and StartAction confirms it: the append branch sits under a test for CanAddPt and is reached only when the action is still None. Once the polygon is finished that flag is false, and no other branch in StartAction changes the number of vertices.

What a press on a finished shape does is therefore limited. A hit anywhere on the item first selects a move with ActionPtIndex at -1, which stands for the whole shape. If the press is on a vertex grip, ActionPtIndex becomes that vertex instead. The middle of an edge is just outline, so pressing there drags everything, and there is no gesture for saying that this edge needs a bend.

This matters in real use. The camera area page treats an area with at least three points as finished, and its way back to drawing is to clear Pts and set CanAddPt to true again. Someone who placed eight corners carefully and needs a ninth loses all eight. Turning CanAddPt back on without clearing would not help much either, because a click would append after the last vertex, whichever edge the user had in mind.

I considered letting a press anywhere on the outline insert a vertex. That takes away the existing way to move the whole shape, which is a poor trade. A modifier key would avoid the clash, but nothing on screen would reveal it, and the surrounding frame container may already give modifiers a meaning, which I would have to check. A handle at the middle of each edge is visible, leaves the rest of the outline free for moving, and fits beside the grips that are already drawn.

The behaviour has to be opt-in. Existing screens have no reason to expect a press at the middle of an edge to change the number of points, so I add a public CanInsertPt next to CanAddPt, false by default. When it is false, when the polygon is still being drawn, or when there are fewer than three vertices, InsertGripRects returns an empty list. The hit tests then find nothing and the paint loop runs zero times, so those screens keep their results. I leave the flag out of the saved settings, because it describes what a screen allows and not the shape itself.

The list holds one entry per edge, in vertex order, so the index of a hit handle is also the index of the vertex where its edge starts. The new vertex belongs at index plus one. For the closing edge, the next vertex is found with a modulo and wraps to vertex 0, while the insertion position equals the count, so the new point goes at the end. Vertex 0 stays where it is, which is worth preserving because its grip is the one that closes a polygon.

Short edges need care. With a GripSize of 10, a vertex grip reaches 5 from its vertex and the new handle reaches 3 from the middle. I require the larger of the horizontal and vertical distances to be at least twice GripSize. An edge of 20 along one axis then has its middle at 10, and the handle starts at 7, clear of the grip. An edge of 15 gets an empty rectangle, which contains no point and is skipped when painting. Keeping that empty entry, and not dropping it, is what keeps index and edge in step.

Take vertices (20,20), (120,20) and (120,100), the default GripSize of 10, and drawing coordinates equal to stored ones. The user presses at (71,21) and drags down 20 to (71,41). Today the press is an outline hit with ActionPtIndex at -1, and the whole shape should end up at (20,40), (120,40) and (120,120). With CanInsertPt on, the handle covers 67 up to but not including 73 across and 17 up to 23 down, so the press hits it. The vertex (70,20) goes in at index 1 and becomes the dragged one, and the result should be (20,20), (70,40), (120,20) and (120,100).

On the closing edge of the same triangle, a press at (70,60) today also moves everything. Under the new code that edge's middle is exactly (70,60), its entry is index 2, and the new vertex becomes index 3. I place the vertex at the middle and not at the press position, so the outline does not jump on mouse down. Only whole-number rounding can shift it slightly. EdgeMiddle works on any point list, so the handles use it with drawing coordinates and the insertion uses it with Pts directly, avoiding a conversion back.

Three other places have to agree with StartAction. IsHit must accept the handles, since a handle can stick out past a thin line and a press there should still count as a hit on this item. GetCursor must show Hand there, because SizeAll would promise a move of the whole shape. Paint draws the handles as circles before the square vertex grips, so the two kinds are easy to tell apart and the vertex grips stay on top. In StartAction the vertex grips are also tested first.

One consequence I accept is that a press and release without any movement leaves a vertex lying on the edge. It does not visibly change the shape, and the append path likewise stores its point on the press. Deferring the insertion until the first movement would mean carrying a pending edge into the drag code, which is more state than this deserves. Removing a corner from a finished polygon is a separate question, since it needs some notion of a selected vertex.

Tests should pin down both examples, including the resulting order of Pts. They should also cover the edge lengths 15 and 20 with the default grip size, a press on a vertex grip still dragging that vertex and leaving the count alone, and a press on the outline away from any handle still moving the whole shape. With CanInsertPt left at false, pressing the middle of an edge must leave the count unchanged, and the same must hold when CanMove is false even with the option on.

@@ -29,6 +29,12 @@
         /// </summary>
         public bool CanAddPt { get; set; }
 
+        /// <summary>
+        /// While true, a finished polygon shows a small round grip in the middle of each edge, and
+        /// pressing one inserts a vertex there and drags it. Not stored by the config.
+        /// </summary>
+        public bool CanInsertPt { get; set; }
+
         internal MovablePolygon(MovableFrames parent)
             : this(parent, new List<Point>())
         { }
@@ -100,10 +106,57 @@
                 });
             }
         }
+
+        /// <summary>
+        /// One square per edge, centred on its middle and smaller than a vertex grip; entry i
+        /// belongs to the edge from vertex i to the next one, the last entry to the closing edge.
+        /// An edge too short to keep clear of the vertex grips gets an empty square, which no point
+        /// hits. The list is empty unless CanInsertPt is set on a finished polygon.
+        /// </summary>
+        private List<Rectangle> InsertGripRects
+        {
+            get
+            {
+                var rects = new List<Rectangle>();
+                if (!CanInsertPt || CanAddPt || Pts.Count < 3) return rects;
+
+                var pts = PtsForDraw;
+                foreach (var i in pts.Indexes())
+                {
+                    var rect = new Rectangle();
+                    var next = pts[(i + 1) % pts.Count];
+                    if (Math.Max(Math.Abs(next.X - pts[i].X), Math.Abs(next.Y - pts[i].Y)) >= GripSize * 2)
+                    {
+                        rect.Location = EdgeMiddle(pts, i);
+                        rect.Inflate(GripSize / 3, GripSize / 3);
+                    }
+                    rects.Add(rect);
+                }
+                return rects;
+            }
+        }
+
+        /// <summary>
+        /// Middle of the edge that starts at the given vertex; the last vertex pairs with the first.
+        /// </summary>
+        private static Point EdgeMiddle(List<Point> pts, int index)
+        {
+            var next = pts[(index + 1) % pts.Count];
+            return new Point((pts[index].X + next.X) / 2, (pts[index].Y + next.Y) / 2);
+        }
+
+        /// <summary>
+        /// Index of the edge whose insert grip contains the point, or -1 on a miss.
+        /// </summary>
+        private int InsertGripIndexAt(Point pt)
+        {
+            return InsertGripRects.FindIndex(rect => rect.Contains(pt));
+        }
         #endregion
 
         /// <summary>
-        /// Hand over a vertex grip overrides SizeAll over the outline; Cross marks empty space.
+        /// Hand over a vertex or insert grip overrides SizeAll over the outline; Cross marks empty
+        /// space.
         /// </summary>
         internal override Cursor GetCursor(Point pt)
         {
@@ -114,7 +167,7 @@
             {
                 cursor = Cursors.SizeAll;
             }
-            if (IsHitGripRect(pt))
+            if (IsHitGripRect(pt) || InsertGripIndexAt(pt) != -1)
             {
                 cursor = Cursors.Hand;
             }
@@ -137,7 +190,7 @@
         {
             if (CanMove)
             {
-                if (IsHitGripRect(pt))
+                if (IsHitGripRect(pt) || InsertGripIndexAt(pt) != -1)
                 {
                     return true;
                 }
@@ -204,8 +257,9 @@
         /// <summary>
         /// An outline hit moves the whole shape. A grip hit then either closes the polygon (first
         /// grip, still adding, three or more vertices) or drags that single vertex. A miss while
-        /// adding appends a vertex at the click and drags it. Closing leaves the action None, so
-        /// nothing moves until the next press.
+        /// adding appends a vertex at the click and drags it. An insert grip hit puts a new vertex
+        /// in the middle of its edge and drags that one. Closing leaves the action None, so nothing
+        /// moves until the next press.
         /// </summary>
         internal override bool StartAction(Point pt)
         {
@@ -231,6 +285,15 @@
                     _Action = Action.Move;
                     ActionPtIndex = index;
                 }
+            }
+            else if (InsertGripIndexAt(pt) != -1)
+            {
+                // The middle of the edge is used rather than the press position, so the outline
+                // keeps its shape until the mouse moves.
+                index = InsertGripIndexAt(pt);
+                Pts.Insert(index + 1, EdgeMiddle(Pts, index));
+                _Action = Action.Move;
+                ActionPtIndex = index + 1;
             }
 
             if (_Action == Action.None)
@@ -291,6 +354,12 @@
                 using (var pen = new Pen(FinalLineColor, 1))
                 using (var brush = new SolidBrush(FinalFillColor))
                 {
+                    // Round, to tell them from the vertex grips, which are drawn on top.
+                    foreach (var rect in InsertGripRects.Where(x => x.Width > 0))
+                    {
+                        gra.FillEllipse(brush, rect);
+                        gra.DrawEllipse(pen, rect);
+                    }
                     foreach (var rect in GripRects)
                     {
                         gra.FillRectangle(brush, rect);
